The localizable bar edit item uses an empty string to mean "no original text recorded yet". When a caption, hint or edit value is really empty, every refresh reads the control again and ends up using the previous translation as its lookup key. A lookup editor's null text is captured once and kept even after the item's editor is replaced. With SaveEditValue set, a non-text edit value makes RefreshLocal throw before the width is updated. Each original text should be captured once, including empty ones. A replaced editor should contribute its own null text. A missing or non-text edit value should be left untouched. Callers also need a public way to make the item forget its captured texts.

The item keeps four cached lookup keys: localstring for the caption, tooltiplocal for the hint, nullString for a lookup editor's null text, and editValue for the edit value. Each private getter fills its field the first time it is read, so RefreshLocal always translates from the original text and never from the previous translation. The only thing that marks a field as not yet filled is the empty string, and the field's own doc comment admits the consequence: an original value that is itself empty is read again on every access.

That re-reading is a real defect, not a harmless inefficiency. Take an item whose Hint starts out empty. On the first RefreshLocal, ToolTipString sees tooltiplocal == "", copies the empty Hint, and the hint becomes whatever MainDatabase.GetString("") returns. Call that T. On the second refresh tooltiplocal is still "", so the getter copies Hint again, and now the key is T, the translated text. From then on the item translates its own translation. The caption through DefaultString and the edit value through _EditValue behave the same way. The class promises that RefreshLocal always looks up the original key, and for empty originals it does not.

I want capture to be recorded explicitly. Each key gets a bool beside it that says whether it has been captured. Once the flag is set, the stored value is the key, even if it is empty. In the empty hint example, both refreshes then look up "" and the hint settles on T instead of drifting. I prefer this to choosing some other sentinel such as null. Null is a legitimate captured value today: a null Hint or a null set through DefaultString ends up stored and returned. Overloading it would only move the ambiguity somewhere else.

DefaultString is public and its setter has a documented contract: setting "" makes the next read capture the current Caption. I keep that. The setter stores the value and marks the key as captured only when the value is not "". Assigning "" therefore still means "recapture from Caption". Assigning null still stores null and returns null, as it does now, because null != "" is true. The difference appears only when the Caption that gets captured is empty. It is then kept rather than re-read, and I extend the doc comment to say so.

The null text has a second problem. NullString captures from whatever RepositoryItemLookUpEdit is in Edit the first time, and keeps that value forever. If the host later assigns a different lookup editor, RefreshLocal writes the translation of the old editor's original null text onto the new editor. The new editor's own text is lost. A plain flag does not fix this, because the key belongs to a particular editor and not to the item. So I remember which editor the text came from, in a RepositoryItem field. When Edit is a lookup editor that is not the remembered one, the getter captures again. That reference also serves as the "captured" marker for this key, so a separate bool for it would be redundant. When Edit is not a lookup editor, the getter leaves everything as it is. RefreshLocal only calls NullString on the lookup branch, so that path does not matter anyway.

The edit value path is where RefreshLocal can actually fail. _EditValue does (string)this.EditValue. Its comment in RefreshLocal even warns that any other value type throws, and that the throw happens outside the try block. Suppose SaveEditValue is true and EditValue holds the integer 3. The cast throws InvalidCastException, RefreshLocal aborts, and the measuring and width setting below it never run. The caption and hint have been updated by then, but the width is not. A null EditValue does not throw today. It gets stored as editValue = null, which is not "", so it is never re-read, and every refresh assigns MainDatabase.GetString(null) back into EditValue.

The new rule is that only a string original is translated. The getter uses "as string". When the result is a string, including the empty string, it stores it and sets the flag. Otherwise it returns null without marking anything, so a later refresh tries again. This matters when the value is filled in after construction, which is likely for edit items. RefreshLocal reads the key once into a local and assigns EditValue only when the key is not null. For the integer 3 example, the new code skips translation, leaves 3 in place, and goes on to size the item. For a null EditValue, the value stays null instead of being replaced by whatever a null lookup returns. That is a visible change, and I state it in the task. Translating the absence of a value was never meaningful.

Some things to check about callers. In the program, the progress bar item and the image combo box item in DP_Hosts both set SaveEditValue = false. They never enter the edit value branch, so they are unaffected by the type handling. Their captions and hints still go through DefaultString and ToolTipString, whose results differ only when the original text is empty. Nothing in those callers reads the private getters, and none of the public signatures change.

There is also a missing operation. Once texts are captured, nothing can make the item pick up new untranslated texts. The only exception is resetting DefaultString to "", which covers the caption alone. A host that replaces the caption, hint and editor at run time has no way to say "start over". I add a public ResetLocal method. It clears the four strings back to "", clears the caption, hint and edit value flags, and drops the remembered editor. The next RefreshLocal then captures everything as it stands at that moment. Callers must use it by name, which is why the task names it.

ResetLocal puts the item into exactly the state that a new item is in. So the constructor calls it instead of repeating the four assignments. That keeps initialisation and reset from drifting apart if another key is ever added. The constructor still subscribes to Links.CollectionChanged after the reset, as it does now.

I leave the sizing logic alone. GetSize, SetSize, the "Size > 25" threshold and the link width handler are not part of this problem. RefreshLocal keeps its own measuring try block and its Logger.DoNothing handling. The caption guard that skips captions starting with "barEditItem" also stays as it is. That guard reads Caption directly and only reaches DefaultString when it passes, so the order in which the caption is captured does not change.

Comments that the change makes false need fixing. The field doc comment about empty values being re-read is replaced by one that describes the flags. The RefreshLocal comment about the cast throwing is replaced by the new rule that non-string and null values are left as they are. I add a sentence to the header saying that a replaced lookup editor has its own null text captured. The header's description of lazily filled fields that capture the untranslated value on first read stays accurate.

Tests should pin down several cases. First, with an empty initial Hint, two consecutive refreshes both look up "". Second, DefaultString = "" followed by a read captures the current Caption, while DefaultString = "X" returns "X" without looking at Caption. Third, replacing Edit with a second lookup editor whose NullText is "pick" makes the next refresh look up "pick" and not the first editor's text. Fourth, with SaveEditValue true, an integer EditValue survives RefreshLocal unchanged and the width is still applied. Fifth, a null EditValue that later becomes the string "a" is captured as "a" on the refresh after it changes. Finally, after ResetLocal, changing Caption and Hint and refreshing uses the new texts as keys.

@@ -2,7 +2,8 @@
  * Bar edit item that translates its caption, hint and editor null text, and optionally its edit
  * value, and sizes itself to its editor's content. Each translatable text sits in a lazily filled
  * field that captures the untranslated value on first read. RefreshLocal therefore always looks up
- * the original key, never the previous translation. The width comes from GetSize and is applied
+ * the original key, never the previous translation. A replaced lookup editor has its own null text
+ * captured. ResetLocal forgets every captured text. The width comes from GetSize and is applied
  * after each refresh and to links as the Links collection changes.
  */
 using DevExpress.XtraBars;
@@ -19,10 +20,16 @@
     public class LocalizableBarEditItem : BarEditItem, ILocalizable
     {
         /// <summary>
-        /// Cached lookup keys. An empty value means not yet captured, so an original value that is
-        /// itself empty is read again on every access.
+        /// Cached lookup keys. Each key has a flag that records whether it has been captured, so an
+        /// original value that is itself empty is captured once and kept like any other.
         /// </summary>
         private string localstring, tooltiplocal, nullString, editValue;
+        private bool localstringCaptured, tooltiplocalCaptured, editValueCaptured;
+        /// <summary>
+        /// The editor whose null text was captured into nullString. When Edit is replaced by another
+        /// lookup editor, the null text of the new editor is captured instead.
+        /// </summary>
+        private RepositoryItem nullStringEdit;
         private bool saveEditValue;
         public bool SaveEditValue
         {
@@ -33,14 +40,28 @@
         #region Construction
         public LocalizableBarEditItem()
             : base()
+        {
+            ResetLocal();
+            this.Links.CollectionChanged += new CollectionChangeEventHandler(Links_CollectionChanged);
+        }
+        #endregion
+
+        /// <summary>
+        /// Forgets every captured key, so the next RefreshLocal captures the caption, hint, null
+        /// text and edit value as they stand at that moment. Call it after replacing these texts
+        /// with new untranslated values.
+        /// </summary>
+        public void ResetLocal()
         {
             localstring = "";
             tooltiplocal = "";
             nullString = "";
             editValue = "";
-            this.Links.CollectionChanged += new CollectionChangeEventHandler(Links_CollectionChanged);
-        }
-        #endregion
+            localstringCaptured = false;
+            tooltiplocalCaptured = false;
+            editValueCaptured = false;
+            nullStringEdit = null;
+        }
 
         public virtual void RefreshLocal()
         {
@@ -52,10 +73,14 @@
                 ((ILocalizable)Edit).RefreshLocal();
             else if (Edit is RepositoryItemLookUpEdit)
                 ((RepositoryItemLookUpEdit)Edit).NullText = MainDatabase.GetString(NullString);
-            // The edit value is translated only when SaveEditValue is set. _EditValue casts
-            // EditValue to string, so any other value type throws here, outside the try block.
+            // The edit value is translated only when SaveEditValue is set and the original edit
+            // value is a string. Any other value, including null, is left as it is.
             if (SaveEditValue)
-                EditValue = MainDatabase.GetString((string)_EditValue);
+            {
+                string editKey = _EditValue;
+                if (editKey != null)
+                    EditValue = MainDatabase.GetString(editKey);
+            }
 
             try
             {
@@ -76,8 +101,11 @@
         {
             get
             {
-                if (tooltiplocal == "")
+                if (!tooltiplocalCaptured)
+                {
                     tooltiplocal = this.Hint;
+                    tooltiplocalCaptured = true;
+                }
                 return tooltiplocal;
             }
         }
@@ -85,8 +113,12 @@
         {
             get
             {
-                if (this.Edit is RepositoryItemLookUpEdit && nullString == "")
-                    nullString = ((RepositoryItemLookUpEdit)this.Edit).NullText;
+                RepositoryItemLookUpEdit lookUp = this.Edit as RepositoryItemLookUpEdit;
+                if (lookUp != null && nullStringEdit != lookUp)
+                {
+                    nullString = lookUp.NullText;
+                    nullStringEdit = lookUp;
+                }
                 return nullString;
             }
         }
@@ -94,24 +126,37 @@
         {
             get
             {
-                if (editValue == "")
-                    editValue = (string)this.EditValue;
+                if (!editValueCaptured)
+                {
+                    string value = this.EditValue as string;
+                    if (value == null)
+                        return null;
+                    editValue = value;
+                    editValueCaptured = true;
+                }
                 return editValue;
             }
         }
         /// <summary>
         /// Unlike the check item, the key can be set directly; setting "" makes the next read
-        /// capture the current Caption.
+        /// capture the current Caption. An empty Caption captured that way stays the key.
         /// </summary>
         public string DefaultString
         {
             get
             {
-                if (localstring == "")
+                if (!localstringCaptured)
+                {
                     localstring = Caption;
+                    localstringCaptured = true;
+                }
                 return localstring;
             }
-            set { localstring = value; }
+            set
+            {
+                localstring = value;
+                localstringCaptured = value != "";
+            }
         }
 
         /// <summary>
